While a player has the screen for one of their unsold stall items open, that item can be sold. The screen does not notice. Confirming still sends a price or advert change for the cell, and taking the item back still charges diamonds and returns goods that already have a buyer.

Both actions should go by what the stall cell holds when the button is pressed. If the item is gone, or other goods are there, nothing should be sent, charged or returned. The screen should close and tell the player the item has left the stall, even if they changed nothing.

The screen looks up its item once. OnActivated calls TryGetValue on MyStallItemList with Position and stores the result in _item, and if the cell has no entry it closes at once. The comment there gives the reason: the item was sold or taken away meanwhile. So the code already accepts that an entry can disappear between the tap on the stall and the opening of this screen. It does not allow for the same thing happening a few seconds later, while the player is still choosing a price.

From then on the handlers trust _item. OnConfirmClick compares _price with _item.Price and calls ModifyItemFromStall for Position, without asking whether the cell still holds anything. OnDeleteClick starts by reading the goods config for _item.ItemId and goes straight to the storage check. By its own summary, it then takes DeleteStallItemCost diamonds and puts the goods back into storage. A stale _item therefore does more harm there than a wrong label would.

Take cell 3 holding 10 units of some goods at price 36. The player opens the screen, a buyer takes the goods, and the entry for key 3 goes away. If the player now takes the item back, the present code still has the old _item with Quantity 10, so with enough room and diamonds it charges the player and returns 10 units that were already sold. With the new check, the lookup for key 3 fails, the screen closes, the player reads that the item is no longer on the stall, and neither diamonds nor storage are touched.

Confirming goes wrong more quietly. If the player lowers the price from 36 to 30 after the sale, 30 != 36 holds and ModifyItemFromStall goes out with 3, 30 and the advert choice, for a cell that no longer has the item. With the check, that call is never reached. If the item is still there, the lookup succeeds, the comparison is again 30 against 36, and the same call is made as today.

An empty cell is not the only case. The cell may hold different goods by the time the button is pressed, and then a bare key lookup would succeed and the action would hit the wrong item. So I also compare ItemId and Quantity with what the screen was opened for. I avoid comparing references, because a refresh from the server probably rebuilds the entries, and an item that is still for sale would then look as if it had gone. Price stays out of the identity as well: it is what this screen changes, and it says nothing about which goods are in the cell.

When the entry does match, I store it back into _item. That costs nothing and means the price comparison in OnConfirmClick works against the current entry and not the one read at opening. Two lots with the same goods and the same quantity cannot be told apart this way, but in that case the action applies to goods that really are in the cell, so the amount returned is still right.

The check has to come first in both handlers, right after the click sound. In OnDeleteClick it must precede the storage check, otherwise a player with a full silo would be told to upgrade it for goods that are already sold. In OnConfirmClick it runs even when neither the price nor the advert choice changed. A player who confirms is looking at an item that no longer exists, and saying so is more honest than closing as if all were well. The price and advert buttons can stay unguarded, since ShowPrice and its neighbours only alter what this screen displays.

Closing silently, as OnActivated does, would be the smallest answer, but here it would mislead. A player who has just pressed confirm would take the closing screen for success. So I show a message through MessageBox and LanguageService, with an English fallback text in case the UI file has no entry for the new key yet. I close the screen before showing the message, so the message is not tied to a screen that is about to disappear. How the two stack on a device still has to be checked. The silent close in OnActivated remains, because the player has not done anything on the screen at that point.

One assumption needs confirming: that a sold item really leaves MyStallItemList while this screen is open. The comment in OnActivated says as much, but if sold entries stay in the list under some mark until the coins are collected, the check would have to look at that mark too. Position is safe to reuse for the second lookup, because StallSceneController sets it from the tapped cell and this screen probably covers the stall while it is open.

A test should activate the screen with an entry at cell 3, remove that entry, and call each handler, expecting no modify or delete call, unchanged diamonds and storage, and a closed screen. A second case should replace the entry with other goods and expect the same result. A third should swap in a new object with equal ItemId and Quantity and expect both actions to go through, which pins down that identity does not rest on the reference.

@@ -16,6 +16,8 @@
     /// Screen for one unsold item of the player's own stall, the one at Position: change its price
     /// (kept within 1 and 3.6 times the goods' worth, as when selling), advertise it if it is not
     /// yet and the advert cooldown is over, or take it back to storage for diamonds.
+    /// The item can leave the stall while the screen is open; confirming or taking it back then
+    /// only tells the player so and closes the screen.
     /// </summary>
     public class StallModifySceneController : BaseSceneController
     {
@@ -41,7 +43,8 @@
         {
             if (!GameDataManager.MyGameData.MyStallItemList.TryGetValue(Position, out _item))
             {
-                // The item was sold or taken away meanwhile.
+                // The item was sold or taken away before the screen opened; if that happens
+                // later, CloseIfItemGone deals with it.
                 Close(false);
                 return;
             }
@@ -68,6 +71,41 @@
             BtnAddPrice.interactable = _price < _priceMax;
         }
 
+        /// <summary>
+        /// Reads the stall cell again. False when the item this screen was opened for is not there
+        /// any more: the cell is empty or holds other goods by now.
+        /// </summary>
+        private bool RefreshItem()
+        {
+            StallItem current;
+            if (!GameDataManager.MyGameData.MyStallItemList.TryGetValue(Position, out current))
+            {
+                return false;
+            }
+            // The entry may be a new object for the same item, so compare what it holds.
+            if (current.ItemId != _item.ItemId || current.Quantity != _item.Quantity)
+            {
+                return false;
+            }
+            _item = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the screen and tells the player why when the item has left the stall.
+        /// True when it did so and the caller must not go on.
+        /// </summary>
+        private bool CloseIfItemGone()
+        {
+            if (RefreshItem())
+            {
+                return false;
+            }
+            Close(false);
+            MessageBox.Show(LanguageService.GetFromFile("UI", "StallItemGone", "This item is no longer on your stall."));
+            return true;
+        }
+
         public void OnSubPriceClick()
         {
             AudioManager.ButtonClick();
@@ -89,11 +127,16 @@
         }
 
         /// <summary>
-        /// Sends the new price and the advert choice; nothing is sent when neither changed.
+        /// Sends the new price and the advert choice; nothing is sent when neither changed or when
+        /// the item is no longer on the stall.
         /// </summary>
         public void OnConfirmClick()
         {
             AudioManager.ButtonClick();
+            if (CloseIfItemGone())
+            {
+                return;
+            }
             var isPost = PostGroup.activeSelf && PostSelected.activeSelf;
             if (_price != _item.Price || isPost)
             {
@@ -104,11 +147,17 @@
 
         /// <summary>
         /// Takes the item off the stall for DeleteStallItemCost diamonds and puts the goods back
-        /// into storage; refused while storage has no room for them.
+        /// into storage; refused while storage has no room for them, and when the item is no
+        /// longer on the stall.
         /// </summary>
         public void OnDeleteClick()
         {
             AudioManager.ButtonClick();
+            // Before anything else: sold goods must be neither charged for nor given back.
+            if (CloseIfItemGone())
+            {
+                return;
+            }
             var silo = ConfigModel.GoodsConfigs[_item.ItemId].Stock == 31;
             var used = silo ? GameDataManager.MyGameData.SiloUsed : GameDataManager.MyGameData.BarnUsed;
             if (used + _item.Quantity > ValuesManager.GetCapacity(silo))
